Moving a work order up or down on the sort page works from the list as it was when the page last loaded. If someone else has reordered orders since, or an order has left the list, the move picks the wrong neighbour and writes back outdated SortID values, which can leave two orders sharing one. A click on the first or last row also leaves an outdated list on screen. Each move should act on the order as it stands at the moment of the click, and the list shown afterwards should always be current, including when nothing could be moved.

The list is read from awsGetWorkOrder once when the page is drawn, and the whole table is stored in ViewState["dtWO"]. Both click handlers then build a filtered copy from that stored table, find the clicked id in it, take the row before or after, and pass both ids and both SortID values to awsUpdateWorkOrderSort. Only after that does BindWorkOrder go back to the service. So the decision about what to swap rests on data as old as the last draw, while the data on the server may have moved on.

This matters because the call carries actual SortID values as well as ids. If the values are stale, the service is probably told to store numbers that no longer belong to those two rows. A page used to arrange work at a machine can easily stay open for a while, and the same list can be open in a second browser, so old data is a normal condition here and not an exotic one.

Take A with SortID 10, B with 20 and C with 30, all in OrderState 1. One user has this list on screen. A second user moves C up, so the service now holds A 10, C 20, B 30. The first user clicks up on B. With the present lines the stored table still says B is 20 and A is the row before it, so the call is awsUpdateWorkOrderSort(B, A, 20, 10). If the service swaps as the arguments suggest, B becomes 10 and A becomes 20, and C is also 20. Two orders now share a SortID.

A shared SortID is worse than a wrong position. Swapping 20 with 20 changes nothing, so a later move between A and C probably has no effect at all, and their relative order is left to whatever the service does with ties. The stale click therefore damages the ordering in a way the same two buttons cannot easily undo.

With the list read at the click, the same action sees A 10, C 20, B 30. B is at index 2, its neighbour is C at index 1, and the call is awsUpdateWorkOrderSort(B, C, 30, 20). The result is A 10, B 20, C 30, with every SortID still distinct. The user asked for one step up and gets exactly one step up from where B really is.

The second case is an order that has left OrderState 1. Suppose the screen shows A 10, B 20, C 30, but B has since changed state. Clicking down on A currently calls awsUpdateWorkOrderSort(A, B, 10, 20), which swaps with a row the user can no longer see after the reload; A ends up with 20, still ahead of C with 30, so the move appears lost. Reading first gives A and C only, the call becomes awsUpdateWorkOrderSort(A, C, 10, 30), and A does land below C.

I considered keeping the stored table and comparing it with a fresh read, refusing the move when they differ. That would need a rule for which differences matter and a message to explain the refusal, and it would block moves that are perfectly well defined. "One up" and "one down" make sense against the current list, and the reload straight afterwards shows what happened. Sorting the stored table or reloading it more often would only narrow the gap without removing the dependency on it.

Once positions come from a fresh read, nothing in these handlers needs ViewState["dtWO"]. I therefore drop it, including the line that sets it to null on first load. That also stops the full table, with rows in other states that are never displayed, from being carried in the page on every postback. The key looks private to this page, but it still has to be checked that no base class or markup reads it.

The two handlers differ only in whether they look at i - 1 or i + 1 and in which end of the list stops them. Putting the fresh read into both would double the part most likely to drift apart, so I put the move in one private method that takes the id and an offset of -1 or 1. The read and the OrderState=1 filter move into a second private method used by both BindWorkOrder and the move, so the rows being displayed and the rows being counted are selected by the same filter.

The filtered rows have to keep the order in which the service returned them. Today the handler builds a DataView with an empty sort string, and the repeater binds the table through its DefaultView with only a RowFilter set. Calling ToTable on that DefaultView gives the same rows in the same sequence, so with unchanged data the neighbour is the same as today and awsUpdateWorkOrderSort receives the same four arguments in the same order. The id comparison stays textual and stops at the first match, as it does now.

The ends of the list change on purpose. At present the first row clicked up, or the last row clicked down, returns before BindWorkOrder, so the user keeps looking at the old list. That was harmless while the check used the same old list, but now a row can be first on the server and not on screen: if someone has already moved B above A, clicking up on B finds it at index 0. No update should be sent, yet the user must see why. The move method simply returns and the handler always goes on to reload. An id that is no longer found still makes no update and still reloads.

The cost is one extra read per click, or two for a click at either end of the list. A successful move goes from an update and a read to a read, an update and a read, and a click at either end goes from no service call to two reads. For a button pressed by hand that is acceptable. I could bind the table already read when nothing moved, but that would add a second path through the binding code for very little gain.

The read also uses the session's MachineID and MachineType at the time of the click. If the session has switched to another machine since the list was drawn, the clicked id is probably absent from the new list, so nothing is swapped and the reload shows the new machine's orders. Today the swap would go through for the old machine first. A small window remains between the read and the update, which only the service itself could close; ties already stored are not repaired here either.

A test should use a service stand-in whose list can change between the draw and the click. It should pin down the unchanged case, where up on B sends B, A, 20, 10 and down on A sends A, B, 10, 20; the reordered case, where up on B sends B, C, 30, 20; and the case where the neighbour has left OrderState 1. It should also check that a click at either end, or on an id that has gone, sends no update but redraws the list. The existing browser tests open this page directly, and its first load still goes through BindWorkOrder with the same read and the same filter.

@@ -1,8 +1,8 @@
 /*
  * Lists the current machine's work orders with OrderState 1 and lets the user move one up or down.
- * Each move swaps the SortID values of two neighbouring rows through awsUpdateWorkOrderSort, then
- * reloads the list from the service. The full result is kept in ViewState["dtWO"], and the click
- * handlers filter it again so that positions match the rows on screen.
+ * Each move reads the list from the service again, swaps the SortID values of two neighbouring rows
+ * through awsUpdateWorkOrderSort, then reloads the list. No rows are kept between requests, because
+ * another user may have reordered or changed the orders since the list was drawn.
  */
 using System;
 using System.Data;
@@ -28,7 +28,6 @@
             {
                 if (!Page.IsPostBack)
                 {
-                    ViewState["dtWO"] = null;
                     BindWorkOrder();
                 }
             }
@@ -42,13 +41,8 @@
         {
             try
             {
-                DataTable dt = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetWorkOrder(Mtd.BU_Code, Convert.ToInt32(HttpContext.Current.Session["MachineID"]),Convert.ToInt32(Session["MachineType"]), "", null, null, "", true));
                 // The repeater binds through DefaultView, so it shows only rows with OrderState 1.
-                // The table kept in ViewState is not reduced by this filter, which is why the
-                // handlers apply the filter again themselves.
-                dt.DefaultView.RowFilter = "OrderState=1";
-
-                ViewState["dtWO"] = dt;
+                DataTable dt = LoadWorkOrder();
 
                 RptWorkOrder.DataSource = dt;
                 RptWorkOrder.DataBind();
@@ -64,9 +58,9 @@
 
         /// <summary>
         /// The clicked row's id comes from CommandArgument, and its neighbour is the row before it
-        /// in the filtered order. For example, with A (SortID 10) above B (SortID 20), clicking up
-        /// on B calls awsUpdateWorkOrderSort(B, A, 20, 10). The first row returns without
-        /// rebinding. An id that is not found makes no update but still reloads.
+        /// in the current filtered order. For example, with A (SortID 10) above B (SortID 20),
+        /// clicking up on B calls awsUpdateWorkOrderSort(B, A, 20, 10). The first row, or an id
+        /// that is no longer in the list, makes no update but still reloads.
         /// </summary>
         protected void lbUP_Click(object sender, EventArgs e)
         {
@@ -74,31 +68,7 @@
             {
                 int id = int.Parse(((LinkButton)sender).CommandArgument);
 
-                //上一个工单序号
-                int orderSortID1 = 0;
-
-                int orderid2 = 0;
-                int orderSortID2 = 0;
-
-                DataTable dtorder = new DataView((DataTable)ViewState["dtWO"], "OrderState=1", "", DataViewRowState.CurrentRows).ToTable();
-
-                for (int i = 0; i < dtorder.Rows.Count; i++)
-                {
-                    if (dtorder.Rows[i]["id"].ToString() == id.ToString())
-                    {
-                        orderSortID2 = int.Parse(dtorder.Rows[i]["SortID"].ToString());
-
-                        if (i == 0)
-                            return;
-
-                        orderid2 = int.Parse(dtorder.Rows[i - 1]["id"].ToString());
-                        orderSortID1 = int.Parse(dtorder.Rows[i - 1]["SortID"].ToString());
-
-                        webManageService.awsUpdateWorkOrderSort(id, orderid2, orderSortID2, orderSortID1);
-                        break;
-                    }
-
-                }
+                MoveWorkOrder(id, -1);
 
                 BindWorkOrder();
 
@@ -111,8 +81,8 @@
 
         /// <summary>
         /// Mirrors lbUP_Click using the row after the clicked one. Clicking down on A in the
-        /// example above calls awsUpdateWorkOrderSort(A, B, 10, 20). The last row returns without
-        /// rebinding.
+        /// example above calls awsUpdateWorkOrderSort(A, B, 10, 20). The last row makes no update
+        /// but still reloads.
         /// </summary>
         protected void lbDn_Click(object sender, EventArgs e)
         {
@@ -120,30 +90,7 @@
             {
                 int id = int.Parse(((LinkButton)sender).CommandArgument);
 
-                int orderSortID1 = 0;
-
-                int orderid2 = 0;
-                int orderSortID2 = 0;
-
-                DataTable dtorder = new DataView((DataTable)ViewState["dtWO"], "OrderState=1", "", DataViewRowState.CurrentRows).ToTable();
-
-                for (int i = 0; i < dtorder.Rows.Count; i++)
-                {
-                    if (dtorder.Rows[i]["id"].ToString() == id.ToString())
-                    {
-                        orderSortID2 = int.Parse(dtorder.Rows[i]["SortID"].ToString());
-
-                        if (i == dtorder.Rows.Count - 1)
-                            return;
-
-                        orderid2 = int.Parse(dtorder.Rows[i + 1]["id"].ToString());
-                        orderSortID1 = int.Parse(dtorder.Rows[i + 1]["SortID"].ToString());
-
-                        webManageService.awsUpdateWorkOrderSort(id, orderid2, orderSortID2, orderSortID1);
-                        break;
-                    }
-
-                }
+                MoveWorkOrder(id, 1);
 
                 BindWorkOrder();
 
@@ -153,5 +100,43 @@
                 ShowMsgbox(ex.Message, UpdatePanel1);
             }
         }
+
+        /// <summary>
+        /// Reads the current machine's work orders from the service. The DefaultView of the result
+        /// holds only the rows with OrderState 1, in the order the service returned them.
+        /// </summary>
+        private DataTable LoadWorkOrder()
+        {
+            DataTable dt = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetWorkOrder(Mtd.BU_Code, Convert.ToInt32(HttpContext.Current.Session["MachineID"]), Convert.ToInt32(Session["MachineType"]), "", null, null, "", true));
+            dt.DefaultView.RowFilter = "OrderState=1";
+            return dt;
+        }
+
+        /// <summary>
+        /// Swaps the order with the one offset rows away (-1 is up, 1 is down). Positions and SortID
+        /// values come from a fresh read, so a list that is out of date on screen cannot write old
+        /// values back. Does nothing if the order is gone or has no neighbour on that side.
+        /// </summary>
+        private void MoveWorkOrder(int id, int offset)
+        {
+            DataTable dtorder = LoadWorkOrder().DefaultView.ToTable();
+
+            for (int i = 0; i < dtorder.Rows.Count; i++)
+            {
+                if (dtorder.Rows[i]["id"].ToString() != id.ToString())
+                    continue;
+
+                int other = i + offset;
+                if (other < 0 || other >= dtorder.Rows.Count)
+                    return;
+
+                int sortID = int.Parse(dtorder.Rows[i]["SortID"].ToString());
+                int otherID = int.Parse(dtorder.Rows[other]["id"].ToString());
+                int otherSortID = int.Parse(dtorder.Rows[other]["SortID"].ToString());
+
+                webManageService.awsUpdateWorkOrderSort(id, otherID, sortID, otherSortID);
+                return;
+            }
+        }
     }
 }
